A pivot field always shows entries without a value as the fixed text "(blank)", in both its item labels and its cache values. Let callers choose that text per field, so localised or custom reports read properly. Fields where nothing is chosen must keep "(blank)".

Two getters turn missing values into text, and each does it with its own "(blank)" literal. get_ItemLabels fills an entry with it when method_17() returns null, and get_CacheValues does the same when object_0 of a cache value is null. A caller who wants another wording has to replace strings in the returned array afterwards. That cannot be done reliably, because an entry whose real text is "(blank)" looks exactly like a missing one by then. Only the getters still know the difference, so the choice belongs there.

I keep the wording as per-field state with a getter and setter pair, in the same get_/set_ form the class uses for its other settings. An extra parameter on the two getters would break their property-like shape and would let the two lists disagree for one field. With a single stored text, both lists always use the same wording. The stored value starts as null and the getter falls back to "(blank)", so the default is written once and passing null to the setter restores it. An empty string is a legitimate choice and is returned as it is.

Take items whose method_17() results are "North" and null. Today get_ItemLabels returns "North" and "(blank)", whatever the caller prefers. With the text set to "n/a" it returns "North" and "n/a", and with nothing set it still returns "North" and "(blank)". For cache values 5 and null, get_CacheValues goes from "5" and "(blank)" to "5" and "n/a" under the same setting.

The text stays with the field object it is set on, and the comment on the stored value says that CopyFrom leaves it behind. The two comments that promise "(blank)" need rewording as well. A test should pin the default in both lists, a custom text in both, an empty string, the return to the default after null, and a real "(blank)" entry staying unchanged while a custom text is set.

@@ -95,6 +95,11 @@
 	private bool isRequired;
 
 	private string format;
+
+	/// <summary>
+	/// Text for entries without a value, or null for the default. CopyFrom does not copy it.
+	/// </summary>
+	private string blankLabel;
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public ItemCollection2 get_Items()
@@ -1468,11 +1473,24 @@
 	}
 
 	[SpecialName]
+	public string get_BlankLabel()
+	{
+		return this.blankLabel ?? "(blank)";
+	}
+
+	[SpecialName]
+	public void set_BlankLabel(string value)
+	{
+		// Null restores the default text; an empty string is kept as given.
+		this.blankLabel = value;
+	}
+
+	[SpecialName]
 	public string[] get_ItemLabels()
 	{
 		int num = this.Items.method_3();
 		// Sized to the item count, so a field with no items gives an empty array. Items whose
-		// method_17() is null are shown as "(blank)".
+		// method_17() is null are shown as get_BlankLabel().
 		string[] array = new string[num - 1 + 1];
 		int num2 = num - 1;
 		for (int i = 0; i <= num2; i++)
@@ -1480,7 +1498,7 @@
 			array[i] = this.Items.method_1(i).method_17();
 			if (array[i] == null)
 			{
-				array[i] = "(blank)";
+				array[i] = this.get_BlankLabel();
 			}
 		}
 		return array;
@@ -1513,8 +1531,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				object value = ((CacheValue)this.Cache.arrayList_0[i]).object_0;
-				// Null cache values come back as "(blank)"; others use ToString().
-				array[i] = ((value == null) ? "(blank)" : value.ToString());
+				// Null cache values come back as get_BlankLabel(); others use ToString().
+				array[i] = ((value == null) ? this.get_BlankLabel() : value.ToString());
 			}
 			return array;
 		}
